Adding a batch of items to a dictionary goes wrong when a key is already present. AddRange throws partway and keeps whatever it had already copied, so the caller is left with a half-filled dictionary and can't simply retry. Callers who expect overlaps also have no way to say which value should win. A failed AddRange should leave the dictionary's entries as they were, and callers should be able to decide, per clash, what gets stored. The overload that derives keys from items should also ask for each item's key only once. Calls without clashes must keep working.

Both AddRange overloads walk their input and call Add on the target for each element. Add throws on a key that is already there, and nothing in either loop reacts to that, so the exception leaves the method with every earlier element still in place. The comments beside the loops say as much. The behaviour is known, but it is awkward for anyone who catches the exception.

A small case shows it. Take a target holding b with 0, and items a with 1, b with 2 and c with 3, enumerated in that order. Today a goes in, b throws, and c is never reached, so the target ends as b with 0 and a with 1. If the caller then drops b from the items and tries again, the call fails on a, which the first attempt left behind. Under the new code the same call still throws the same exception, but the target is back to only b with 0, and the retry without b succeeds.

The overload with a key extractor has a second fault. It calls keyExtractor once and discards the result, then calls it again for the key it really uses. With a pure function that is only wasted work. With an extractor that hands out 1, 2, 3, 4 on successive calls, two items land under keys 2 and 4. With one call per item they land under 1 and 2, which is what anyone writing such an extractor expects. This belongs with the rest because I am changing how that loop feeds the target anyway.

The obvious way to get all-or-nothing is to check every key with ContainsKey before adding anything. I reject it because the target's own comparer decides what counts as equal. Suppose the target ignores case and is empty, and the items come from a case-sensitive dictionary with both "A" and "a". Neither key is in the target beforehand, so the check passes, and then the second Add throws with the first already stored. A check up front also means walking the input twice, which is wrong for a sequence that can only be enumerated once.

So I let the target judge each key as it does now and keep a record of what has been done. If anything throws, the record is played back and the exception is rethrown with a bare throw, so its type and message reach the caller unchanged. This also covers failures that are not duplicates: an extractor that throws on the third item, or an input sequence that fails while being read, no longer leaves the first two items behind.

For expected overlaps I want the caller to supply the decision. A function receiving the key, the existing value and the incoming value, and returning the value to store, covers keeping the old one, taking the new one and combining them. An enum of policies would cover the first two and still need a function for the third. In the example above, a resolver that sums gives b with 2, a with 1 and c with 3, since 0 plus 2 is 2 and the other keys are simply added.

The resolver arrives as extra overloads and not as an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to. The new three-argument form takes a dictionary and a function of three inputs, while the existing extractor form takes a sequence of values and a function of one input, so a lambda for one can't be mistaken for the other.

A null resolver in the new overloads throws ArgumentNullException, as the null dictionary check does. I do this deliberately, because inside the shared helper a null resolver means that duplicates throw. Letting a caller's accidental null slip through would silently turn a merge into a strict add. The two existing overloads pass null on purpose to get exactly today's strict rule.

The order of undoing matters once replacements are possible. One batch can add a key and then meet it again, for instance when two items yield the same key through the extractor. The second item then clashes with the value the first one stored, and the resolver sees that value as the existing one. To undo this, replaced values go back in reverse order, so a key replaced twice ends with its oldest value, and only then are the added keys removed. Doing it the other way round would put a removed key back through the indexer.

There is one thing the record can't restore. If the values are mutable, such as lists, and the resolver appends to the existing list and returns it, then putting the old reference back does not take the appended elements out. Cloning values is not something a generic helper can do, so the parameter's documentation asks the resolver to return a value without altering the existing one in place.

Null inputs should behave as they do now. A null items argument fails when it is enumerated, after the dictionary check, and it still does, because the enumeration happens inside the helper and the handler has nothing to undo at that point. A null extractor with an empty sequence passes quietly today, since the loop body never runs. Pairing keys with items lazily, one at a time, keeps that, and it also keeps the interleaving in which each item's key is worked out just before that item is added.

The cost is a list of added keys for the duration of each call, so extra memory grows with the size of the batch. I accept that for the guarantee. Undoing restores the entries and their values, but it makes no promise about enumeration order afterwards, since a dictionary never promised one. It is also not a lock: another thread reading during the call can still see a partly filled target, just as it can today.

The visible differences for existing callers are the state after a failure and the number of extractor calls. Somebody could in principle depend on the partial copy, for example by catching the exception and carrying on with whatever got in. That still has to be checked across the program, though such code is probably better served by a resolver that returns the existing value.

Tests should pin the failing batch above, with the target compared before and after, and the retry that follows it. They should also cover the "A" and "a" pair against a target that ignores case, an extractor that counts its calls, and one that throws midway. For the resolver, I want a sum over an overlap, a key repeated within one batch, and a resolver that throws after an earlier replacement and an earlier add, checking that the old value returns and the added key is gone.

@@ -5,12 +5,14 @@
 
     /// <summary>
     /// Extension helpers for dictionaries; every method here changes or reads the dictionary passed
-    /// in and returns that same instance or a value from it.
+    /// in and returns that same instance or a value from it. The AddRange methods are all-or-nothing:
+    /// when one throws, the entries it had already added or replaced are undone first.
     /// </summary>
     public static class DictionaryExtensions
     {
         /// <summary>
-        /// Add key/value pairs to a dictionary.
+        /// Add key/value pairs to a dictionary. A key that already exists throws, and the dictionary
+        /// is then left with the entries it had before the call.
         /// </summary>
         /// <param name="dictionary">The dictionary to add key/value pairs to.</param>
         /// <param name="items">The key/value pairs to add to the dictionary.</param>
@@ -19,16 +21,21 @@
         {
             if (dictionary is null) throw new ArgumentNullException("dictionary");
 
-            // A null items argument throws when enumerated, after the dictionary check. Add throws
-            // on a duplicate key, and pairs copied before the duplicate stay in the dictionary.
-            foreach (var pair in items)
-            {
-                dictionary.Add( key: pair.Key, value: pair.Value );
-            }
+            // A null items argument throws when enumerated, after the dictionary check. Without a
+            // conflict resolver, a duplicate key throws.
+            AddAllOrNone( dictionary, items, conflictResolver: null );
 
             return dictionary;
         }
 
+        /// <summary>
+        /// Add items to a dictionary under the keys extracted from them. A key that already exists
+        /// throws, and the dictionary is then left with the entries it had before the call.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to add the items to.</param>
+        /// <param name="items">The items to add to the dictionary.</param>
+        /// <param name="keyExtractor">Returns the key for an item; called once for each item.</param>
+        /// <returns>The dictionary with the items added.</returns>
         public static IDictionary<TKey,TValue> AddRange<TKey,TValue>(
             this IDictionary<TKey,TValue> dictionary,
             IEnumerable<TValue> items,
@@ -36,14 +43,58 @@
         {
             if (dictionary is null) throw new ArgumentNullException("dictionary");
 
-            // The key extractor is called twice for each item, so an extractor with side effects
-            // or a changing result sees both calls; the key added is the second result.
-            foreach (var item in items)
-            {
-                keyExtractor( item );
-                // Add throws on a duplicate key, leaving items that were added earlier in place.
-                dictionary.Add( keyExtractor(item), item );
-            }
+            // Keys are extracted lazily, each one just before its item is added.
+            AddAllOrNone( dictionary, PairWithKeys( items, keyExtractor ), conflictResolver: null );
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Add key/value pairs to a dictionary, asking the resolver which value to store for each
+        /// key that already exists.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to add key/value pairs to.</param>
+        /// <param name="items">The key/value pairs to add to the dictionary.</param>
+        /// <param name="conflictResolver">
+        /// Receives the key, the existing value and the new value, and returns the value to store.
+        /// It should not alter the existing value in place, because that can not be undone.
+        /// </param>
+        /// <returns>The dictionary with the key/value pairs added or resolved.</returns>
+        public static IDictionary<TKey,TValue> AddRange<TKey,TValue>(
+            this IDictionary<TKey,TValue> dictionary,
+            IDictionary<TKey,TValue> items,
+            Func<TKey,TValue,TValue,TValue> conflictResolver )
+        {
+            if (dictionary is null) throw new ArgumentNullException("dictionary");
+            if (conflictResolver is null) throw new ArgumentNullException("conflictResolver");
+
+            AddAllOrNone( dictionary, items, conflictResolver );
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Add items to a dictionary under the keys extracted from them, asking the resolver which
+        /// value to store for each key that already exists. Items sharing a key also conflict.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to add the items to.</param>
+        /// <param name="items">The items to add to the dictionary.</param>
+        /// <param name="keyExtractor">Returns the key for an item; called once for each item.</param>
+        /// <param name="conflictResolver">
+        /// Receives the key, the existing value and the new value, and returns the value to store.
+        /// It should not alter the existing value in place, because that can not be undone.
+        /// </param>
+        /// <returns>The dictionary with the items added or resolved.</returns>
+        public static IDictionary<TKey,TValue> AddRange<TKey,TValue>(
+            this IDictionary<TKey,TValue> dictionary,
+            IEnumerable<TValue> items,
+            Func<TValue,TKey> keyExtractor,
+            Func<TKey,TValue,TValue,TValue> conflictResolver )
+        {
+            if (dictionary is null) throw new ArgumentNullException("dictionary");
+            if (conflictResolver is null) throw new ArgumentNullException("conflictResolver");
+
+            AddAllOrNone( dictionary, PairWithKeys( items, keyExtractor ), conflictResolver );
 
             return dictionary;
         }
@@ -199,5 +250,62 @@
 
             return Result.Success<TValue>( outValue );
         }
+
+        /// <summary>
+        /// Adds every pair, or undoes the ones already applied and rethrows. A null resolver means
+        /// that an existing key throws.
+        /// </summary>
+        private static void AddAllOrNone<TKey,TValue>(
+            IDictionary<TKey,TValue> dictionary,
+            IEnumerable<KeyValuePair<TKey,TValue>> pairs,
+            Func<TKey,TValue,TValue,TValue> conflictResolver )
+        {
+            var addedKeys = new List<TKey>();
+            var replacedPairs = new List<KeyValuePair<TKey,TValue>>();
+
+            try
+            {
+                // Duplicates are left for the dictionary to detect, since only its own comparer
+                // knows which keys are equal.
+                foreach (var pair in pairs)
+                {
+                    if (conflictResolver != null && dictionary.TryGetValue( pair.Key, out var existing ))
+                    {
+                        var resolved = conflictResolver( pair.Key, existing, pair.Value );
+                        replacedPairs.Add( new KeyValuePair<TKey,TValue>( pair.Key, existing ) );
+                        dictionary[pair.Key] = resolved;
+                    }
+                    else
+                    {
+                        dictionary.Add( key: pair.Key, value: pair.Value );
+                        addedKeys.Add( pair.Key );
+                    }
+                }
+            }
+            catch
+            {
+                // Newest replacement first, so a key replaced twice gets its oldest value back.
+                // Added keys go last, because one of them may have been replaced as well.
+                for (var i = replacedPairs.Count - 1; i >= 0; i--)
+                {
+                    dictionary[replacedPairs[i].Key] = replacedPairs[i].Value;
+                }
+
+                foreach (var key in addedKeys)
+                {
+                    dictionary.Remove( key );
+                }
+
+                throw;
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<TKey,TValue>> PairWithKeys<TKey,TValue>( IEnumerable<TValue> items, Func<TValue,TKey> keyExtractor )
+        {
+            foreach (var item in items)
+            {
+                yield return new KeyValuePair<TKey,TValue>( keyExtractor( item ), item );
+            }
+        }
     }
 }
